Every text label in the scenes is created at the world origin, because the label helper takes no position. The three level score texts therefore sit on top of one another at (0, 0), on top of the "normal" button. The coin counter lands in the middle of every menu. The game-over title, captions and score all collapse onto one point. Buttons are already placed where they belong. Labels should be placed the same way: each score under its own button, the coin counter in a top corner, and the game-over texts laid out around the panel's buttons.

Today `Label` makes a bare `GameObject`, optionally parents it, and adds a `Text` with the given string. It never sets a position, so every label starts at the origin. `Button`, by contrast, goes through `Spot`, which sets `transform.position` to the given x and y before the object is parented. The difference explains the layouts. In `LevelSelection` the buttons are at x -2, 0 and 2, while `easyScore`, `normalScore` and `hardScore` all sit at (0, 0). In `GameOver` the `menu`, `levels` and `video` buttons are spread out, but `title`, `scoreLabel`, `coinLabel` and `score` are stacked at the panel's origin.

The fix I want is to give labels the same placement that buttons already have, not to invent a separate layout system. The simplest way is to make `Label` take `x` and `y` and build its object through `Spot`, just as `Button` does. It then parents the object the same way and adds the `Text` to `at.gameObject`. The helper already exists, names the object after its first argument, and sets the position. Reusing it keeps labels and buttons consistent, and a later reader sees one pattern instead of two.

I considered keeping the old signature and making position an optional trailing pair of arguments. That would leave every existing call silently at the origin, which is exactly the gap I am closing. `Label` is private to this class and every call is in this file, so I change the signature outright. I update all eight call sites so that none is left unplaced. The position goes right after the name, mirroring `Button(name, x, y, ...)`, and the optional `parent` and `text` keep their order.

For the level screen, each score text goes one unit under its button: `easyScore` at (-2, -1), `normalScore` at (0, -1), `hardScore` at (2, -1). The menu button stays at (0, -3), so nothing collides. The array order is unchanged, which matters because the comment above says buttons and score texts are listed in the same order. `LevelSelectionUI` probably pairs them by index.

For `General`, the sound button is at (3, 4), so I put the coin label in the opposite top corner at (-3, 4). This helper runs in the menu, level-selection, game-over and game scenes. Under the old lines the coin label sat at (0, 0) in all four, which put it on top of the `normal` button in level selection and the `start` button in the game scene. With the new lines it sits at (-3, 4) in each of them, clear of both.

In `GameOver` the order of creation has to stay exactly as it is. The comment says children 0 to 5 are the panel's labels and buttons and child 6 holds the score `Text`, so `GameOverUI` probably finds the score by index. I only add coordinates and do not reorder anything. The title goes at (0, 3). The "score" and "coins" captions go on the left at (-1.5, 1) and (-1.5, 0). The score value goes at (1.5, 1), next to its caption. Everything stays above the buttons at y -2 and -3. The `coinLabel` caption has no value beside it in the panel, probably because the coin count comes from the `General` label. The panel object itself is never moved from the origin, so setting the world position before parenting gives the same numbers as local positions. That matches how `Button` already handles its `panel` children.

The edge cases are small. A label with no parent stays a root object, just as an unparented button does, so scene loading treats it as before. Labels with a parent still become children in the same order. The text defaults to empty as before, so `score` and the three level score texts still start blank. Object names do not change, because `Spot` names the object with the same string.

A test should pin down four things. It should load level selection and check that the three score `Text` objects sit at (-2, -1), (0, -1) and (2, -1) and are still in `levels.scoreText` order. It should check that the coin label is at (-3, 4) in every scene that calls `General`. It should load the game-over scene and confirm that child 6 of the `GameOver` object is still the empty `score` text, now at (1.5, 1). It should also confirm that the title reads "GAME OVER" at (0, 3).

@@ -51,7 +51,8 @@
         // Buttons and score texts are listed in the same order, easy, normal, hard, and each
         // button calls a method on the same LevelSelectionUI.
         levels.buttons = new[] { Button("easy", -2f, 0f, levels.Easy), Button("normal", 0f, 0f, levels.Normal), Button("hard", 2f, 0f, levels.Hard) };
-        levels.scoreText = new[] { Label("easyScore"), Label("normalScore"), Label("hardScore") };
+        // Each score text sits one unit under its button.
+        levels.scoreText = new[] { Label("easyScore", -2f, -1f), Label("normalScore", 0f, -1f), Label("hardScore", 2f, -1f) };
         Button("menu", 0f, -3f, ui.LoadMainMenuScene);
     }
 
@@ -61,13 +62,15 @@
         General();
         var panel = new GameObject("GameOver");
         // Children 0 to 5 are the panel's labels and buttons; child 6 holds the score Text.
-        Label("title", panel, "GAME OVER");
+        // The panel stays at the origin, so these world positions are also the local ones. The
+        // texts keep above the buttons: captions on the left, the score value beside its caption.
+        Label("title", 0f, 3f, panel, "GAME OVER");
         Button menu = Button("menu", -1.5f, -2f, ui.LoadMainMenuScene, panel);
         Button levels = Button("levels", 1.5f, -2f, ui.LoadLevelSelectionScene, panel);
         Button("video", 0f, -3f, ui.ShowVideoAd, panel);
-        Label("scoreLabel", panel, "score");
-        Label("coinLabel", panel, "coins");
-        Label("score", panel);
+        Label("scoreLabel", -1.5f, 1f, panel, "score");
+        Label("coinLabel", -1.5f, 0f, panel, "coins");
+        Label("score", 1.5f, 1f, panel);
         // Awake is sent only after the whole scene builder returns, so GameOverUI is added last
         // yet still wakes with all seven children in place.
         panel.AddComponent<GameOverUI>();
@@ -135,7 +138,8 @@
     static void General()
     {
         var general = new GameObject("GeneralUI").AddComponent<GeneralUI>();
-        general.coinsText = Label("coins");
+        // The coin counter takes the top corner opposite the sound button.
+        general.coinsText = Label("coins", -3f, 4f);
         general.soundOnSprite = Art("soundOn");
         general.soundOffSprite = Art("soundOff");
         general.soundButton = Button("sound", 3f, 4f, general.SwapSoundSprite);
@@ -168,11 +172,12 @@
         return button;
     }
 
-    static Text Label(string name, GameObject parent = null, string text = "")
+    static Text Label(string name, float x, float y, GameObject parent = null, string text = "")
     {
-        var label = new GameObject(name);
-        label.transform.parent = parent?.transform;
-        var component = label.AddComponent<Text>();
+        // Placed like a button: at (x, y) first, then put under the parent if there is one.
+        Transform at = Spot(name, x, y);
+        at.parent = parent?.transform;
+        var component = at.gameObject.AddComponent<Text>();
         component.text = text;
         return component;
     }
